The code that works out allowed test environments spells out the same things several times. The lookup of the parent item is written twice, the list of predefined environment names is gathered separately in four places, and the separator used to store the names is typed out once for reading and once for writing. A slip in one copy could make inheritance or filtering disagree, or make saved names unreadable. Each of these should be stated once. This is a tidy-up only: results, inheritance, stored values and existing calls must stay exactly as they are.

Two settings inherit in the same way here. When the allow-all value is unset, GetAllowAll casts the provider to the hierarchy interface, takes ParentHierarchyItem, casts that to DBObjectBase, tests it with IsNullOrEmpty and casts it again before recursing. GetConfiguredEnvironmentNames repeats that sequence line for line when the stored names are empty. Only the recursive call and the fallback at the root differ, and those are the parts a reader actually wants to see.

The predefined names are repeated even more often. The path from the provider through Project and TestEnvironmentManager to GetAllPredefinedEnvironments appears in the blank-name check, in the root fallback, in the filter applied on reading and in the filter applied on writing. The separator is a literal in both the Split and the Join, and those two must agree or a saved list stops splitting into its names. Nothing is wrong today, but the agreement rests on whoever touches one copy remembering the others.

I want one private method that returns the parent as an IAllowedEnvironmentsProvider, or null at the root, and another that returns the predefined names. With the first in place, GetAllowAll says that an unset value is true when there is no parent and otherwise whatever the parent says. The names getter makes the same choice with its own fallback. I considered a single generic walker that takes the setting key and a default, but the two settings test for unset differently: one looks at an object that may be null or an empty string, the other casts to string first. A walker would need delegates for that and would be harder to read than two short recursions.

The detail that needs care is trimming. The getter passes the predefined names through SybeNixStringHelper.Trim before using them, while the setter compares against the names exactly as they are. It is tempting to put the trim into the shared method, but that would change what the setter accepts. Take a predefined environment named " Staging " with spaces around it. Today the setter keeps the value " Staging " and drops "Staging", because Contains is exact. With a trimmed list it would do the reverse and store something different. So the shared method returns raw names, its comment says so, and the getter goes on trimming at its own two call sites.

Reading works out the same. With predefined environments A and B and a stored value of "A---###---B---###---C", the present lines split into three names, filter against the predefined ones and give A and B; the new lines split on the constant with the same text and filter against the same trimmed list, so they also give A and B. For an item at the root with allow-all unset, the present code skips the recursion and returns true. The new expression finds a null parent and returns true as well. If a parent exists and holds false, both forms return false.

The null check on the parent is safe because the new method returns null exactly when IsNullOrEmpty holds, so an empty parent object still counts as no parent. The casts happen in the same order as before, so a parent that is not an allowed-environments provider still fails on the cast. The blank-name check now collects all names before testing them instead of stopping at the first usable one; the answer is the same, and the list of predefined environments is probably short enough that this does not matter.

The separator becomes a private constant with the same characters, since saved settings already contain it. The new members are all private and no existing signature moves. TestEnvironment calls IsAllowedEnvironment with itself and its TestPlan, and that call compiles and behaves as before.

Tests should pin down behaviour rather than the new methods: an unset item taking its value from a parent and from a grandparent, the root defaults for both settings, and the A, B, C example above. I would also cover the padded name on the setter, because that is the one difference between reading and writing that a later cleanup could easily erase. A round trip through setter and getter would guard the separator, along with an assertion on the literal stored string, since a round trip alone would still pass if the constant changed.

@@ -18,6 +18,10 @@
 
     internal static class AllowedTestEnvironmentHelper
     {
+        // Separates the names inside the stored setting. Saved data contains it, so it must not
+        // change.
+        private const string NameSeparator = "---###---";
+
         #region methods
 
         /// <summary>
@@ -54,12 +58,8 @@
             // the hierarchy the result defaults to true.
             if (value == null || value is string && ((string)value).Length == 0)
             {
-                var lParent = (DBObjectBase)(provider as SybeNix.Runtime.Code.BusinessLogic.Hierarchy.IHierarchy).ParentHierarchyItem;
-                if (!DBObjectBase.IsNullOrEmpty(lParent))
-                {
-                    return GetAllowAll((IAllowedEnvironmentsProvider)lParent);
-                }
-                return true;
+                var lParent = GetParentProvider(provider);
+                return lParent == null || GetAllowAll(lParent);
             }
             return value.ToBoolean();
         }
@@ -78,7 +78,7 @@
                 return allowedNames;
             // With AllowAll on and no usable names, a project whose predefined environments all
             // have blank names yields just the standard environment name.
-            if (!((DBObjectBase)provider).Project.TestEnvironmentManager.GetAllPredefinedEnvironments().Any(environment => !string.IsNullOrWhiteSpace(environment.Name)))
+            if (GetPredefinedEnvironmentNames(provider).All(string.IsNullOrWhiteSpace))
                 return new[]{ TestEnvironment.StandardName };
             return allowedNames;
         }
@@ -90,18 +90,36 @@
             // environment name is allowed.
             if (string.IsNullOrEmpty(names))
             {
-                var lParent = (DBObjectBase)(provider as SybeNix.Runtime.Code.BusinessLogic.Hierarchy.IHierarchy).ParentHierarchyItem;
-                if (!DBObjectBase.IsNullOrEmpty(lParent))
+                var lParent = GetParentProvider(provider);
+                if (lParent != null)
                 {
-                    return GetConfiguredEnvironmentNames((IAllowedEnvironmentsProvider)lParent);
+                    return GetConfiguredEnvironmentNames(lParent);
                 }
-                return SybeNixStringHelper.Trim(((DBObjectBase)provider).Project.TestEnvironmentManager.GetAllPredefinedEnvironments().Select(e => e.Name).ToList()).ToArray();
+                return SybeNixStringHelper.Trim(GetPredefinedEnvironmentNames(provider)).ToArray();
             }
-            var lValid = new List<string>(SybeNixStringHelper.Trim(((DBObjectBase)provider).Project.TestEnvironmentManager.GetAllPredefinedEnvironments().Select(e => e.Name).ToList()));
+            var lValid = new List<string>(SybeNixStringHelper.Trim(GetPredefinedEnvironmentNames(provider)));
             // Splits on the separator, drops empty pieces and trims the rest. Each name is kept
             // only if List.Contains finds it among the current predefined names, so "A---###---
             // B---###---C" with predefined A and B gives [A, B].
-            return SybeNixStringHelper.Trim(names.Split(new[] { "---###---" }, System.StringSplitOptions.RemoveEmptyEntries)).Where(lValid.Contains).ToArray();
+            return SybeNixStringHelper.Trim(names.Split(new[] { NameSeparator }, System.StringSplitOptions.RemoveEmptyEntries)).Where(lValid.Contains).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the item that unset values are inherited from, or null at the root.
+        /// </summary>
+        private static IAllowedEnvironmentsProvider GetParentProvider(IAllowedEnvironmentsProvider provider)
+        {
+            var lParent = (DBObjectBase)(provider as SybeNix.Runtime.Code.BusinessLogic.Hierarchy.IHierarchy).ParentHierarchyItem;
+            return DBObjectBase.IsNullOrEmpty(lParent) ? null : (IAllowedEnvironmentsProvider)lParent;
+        }
+
+        /// <summary>
+        /// Returns the names as they are, untrimmed. The getter trims them itself, while the
+        /// setter compares against the exact names.
+        /// </summary>
+        private static List<string> GetPredefinedEnvironmentNames(IAllowedEnvironmentsProvider provider)
+        {
+            return ((DBObjectBase)provider).Project.TestEnvironmentManager.GetAllPredefinedEnvironments().Select(e => e.Name).ToList();
         }
 
         public static void SetAllowedEnvironmentNames(IAllowedEnvironmentsProvider provider, string[] value)
@@ -116,8 +134,8 @@
                 // Names outside the predefined environments are dropped. If none remain, the
                 // joined value is the empty string, which the getter also treats as unset and
                 // inherits.
-                var lValid = new List<string>(((DBObjectBase)provider).Project.TestEnvironmentManager.GetAllPredefinedEnvironments().Select(e => e.Name));
-                ((IDynamicSettingsProvider)provider).DynamicSettings["AllowedEnvironmentNames"] = string.Join("---###---", value.Where(lValid.Contains).ToArray());
+                var lValid = GetPredefinedEnvironmentNames(provider);
+                ((IDynamicSettingsProvider)provider).DynamicSettings["AllowedEnvironmentNames"] = string.Join(NameSeparator, value.Where(lValid.Contains).ToArray());
             }
             ((DBObjectBase)provider).Store(null);
         }
